The aerial view does not treat a drawing with no width or no height, such as a single horizontal or vertical line, consistently. Clicking the thumbnail moves the main view correctly. When the view centre is converted back to the thumbnail, though, the result is "no position", so the red rectangle disappears and a later zoom trackbar change sends the view to a corner. Both directions should agree for every drawing that has content, so the rectangle stays where the view is. Empty drawings should still show no rectangle there, and ordinary drawings should behave as they do today.

The aerial view needs one mapping used in two directions. CalcDCPixelSize takes a thumbnail point and gives a world centre plus the world size of a thumbnail pixel. CalculatePictureCenter takes a world centre and gives the thumbnail point. They only make sense as exact inverses, yet today each carries its own copy of the arithmetic, and the copies differ in one respect.

The difference is how they treat a bounding box with a zero extent. CalcDCPixelSize replaces a width or height that is not above 0 with 1, so its scale divisions stay finite and a click always yields a usable centre. CalculatePictureCenter tests bboxHeight == 0 || bboxWidth == 0 and answers -1, -1. Its own summary says DrawRect treats that as no rectangle. One line drawn along an axis is enough to trigger it, and that is a perfectly legitimate drawing.

Take a horizontal line from (0, 0) to (400, 0) and a 200 x 100 picture. Going forward, the height becomes 1, the scales are 0.5 and 100, the tighter one is 0.5, availH is 204 and kmarg is 2.04. A click at (150, 50) gives a horizontal offset of 50 pixels, or 102 units, and so a centre of (302, 0.5). Feeding that centre to CalculatePictureCenter today returns (-1, -1) instead of (150, 50).

The damage goes beyond a missing rectangle. UpdateDrawing starts from PrevX and PrevY, and DocCtrl calls it with the new trackbar value. UpdateAerialView probably stores the converted position in those fields, so on this drawing they hold -1 and -1. UpdateDrawing then computes pY as 101 and offsets of -101 and 51 pixels, which makes the centre about (-6.04, 104.54). If the user was looking at (200, 0), moving the zoom slider throws the view above and to the left of the line.

The smallest fix would be to copy the substitution of 1 into CalculatePictureCenter. I don't want that, because it leaves two copies of the same fit and the next adjustment to the margin or the scale could separate them again. The fit should exist once, and each direction should only apply it or undo it.

So I add a private FitBoundingBox that takes the box and the picture size, returns the world size of one picture pixel, and hands back the world point at the middle of the picture. Those three numbers are all either direction needs. The existing substitution, scale choice and two-pixel margin become its body unchanged, so the forward direction keeps its results. The corner values maxX, maxY, pW and pH are computed in both methods and never used in either, so they have no place in the shared version.

CalcDCPixelSize then reduces to a pixel offset from the picture centre, multiplied by kmarg and added to midX and midY. CalculatePictureCenter subtracts midX and midY, divides by kmarg and adds half the picture size. With the line above and a view centre of (302, 0.5), the new code gives an offset of 50 and returns (150, 50), the point that was clicked. With a view centre of (200, 0) it returns x 100 and y about 50.245, which is the middle of the thumbnail, give or take a fraction of a pixel.

From that position the zoom slider also behaves. If the stored position is the whole pixel (100, 50), both offsets are zero and the centre becomes (200, 0.5). That is half a unit above the line, because the substituted height of 1 is measured up from bbox.Bottom. I considered centring on the line itself, but that would shift what a click yields today for flat drawings. What matters here is that both directions share the same convention, so I keep it.

Empty drawings need a separate decision. The zero test currently covers them only if an empty box reports a zero extent. I replace that part with bbox.IsEmpty, which states the intent directly and still returns -1, -1. It still has to be checked that IsEmpty is false for a box that is merely flat. If the library called such a box empty, the old symptom would remain. The checks on a zero picture width or height stay in front of the shared fit, since it divides by height and by the scale.

For an ordinary drawing nothing should move. With a 400 x 100 drawing at the origin and the same picture, the scales are 0.5 and 1, kmarg is 2.04 and the middle is (200, 50). A view centre of (302, 50) maps to (150, 50) under the present lines and under the new ones. The operations also stay in the same order, so I expect no rounding drift either.

The forward direction is also applied in two places. UpdateVdraw flips y, calls CalcDCPixelSize and sets ViewCenter, and UpdateDrawing repeats those steps for the stored position. Since the trackbar path is where the bad position does its harm, I want it to go through the same route as a click, so UpdateDrawing passes PrevX and PrevY to UpdateVdraw. It keeps storing the height before its disabled check and keeps painting the rectangle afterwards. UpdateVdraw also has to set ViewSize and redraw fully, as UpdateDrawing does now, which I need to confirm when making the call.

With a single caller left, the ref on pX and pY in CalcDCPixelSize has no purpose, because the method never writes to them. Passing them by value makes it plain that the point is input only. The center parameter stays ref, so the disabled branch can still return 0 and leave it null. CalculatePictureCenter is public, so its signature stays as it is, including the flip that uses the picture box's own height rather than the height argument.

The comments have to follow. The summary of CalculatePictureCenter says that it returns -1, -1 instead of substituting 1, which becomes false, and the worked example with 2.04 belongs with the shared fit. The overview at the top of the file should also say that both directions use the same fit, because that is the property a future maintainer must not break.

A test should pin the round trip: convert a picture point to a world centre, convert it back, and expect the same point within a small tolerance. It should run on an ordinary box, a horizontal line, a vertical line and a single point. An empty box and a zero-sized picture should each still give -1, -1. A further check on the line drawing should change the rectangle height after an outside view change and confirm that the centre stays near the line rather than jumping to the corner.

@@ -3,7 +3,8 @@
  * the main drawing view. UpdatePictureBox renders the thumbnail, and DrawRect paints a red
  * rectangle for the visible area at the cached PrevX/PrevY. A left click or drag turns that pixel
  * position, through CalcDCPixelSize and AerialRectHeight, into a new ViewCenter and ViewSize.
- * CalculatePictureCenter does the reverse, so UpdateAerialView can move the rectangle after the
+ * CalculatePictureCenter does the reverse. Both take their scale and centre from FitBoundingBox, so
+ * they stay exact inverses, and UpdateAerialView uses this to move the rectangle after the
  * view changes elsewhere. Rendering and view updates are skipped while m_PanBoxDisabled is set,
  * which it is from construction until SetZoomAndPan(true).
  */
@@ -203,13 +204,11 @@
             if (m_PanBoxDisabled) return;
 
             Box BBox = aDoc.ActiveLayOut.Entities.GetBoundingBox(true, false);
-            double pX = x;
             // Picture box y grows downward while drawing y grows upward, so y is flipped before
             // the conversion.
             double pY = m_AerialViewBox.Height - y;
             gPoint Center = null;
-            double pixelSize;
-            pixelSize = CalcDCPixelSize(BBox, m_AerialViewBox.Width, m_AerialViewBox.Height, ref pX, ref pY, ref Center);
+            double pixelSize = CalcDCPixelSize(BBox, m_AerialViewBox.Width, m_AerialViewBox.Height, x, pY, ref Center);
             aDoc.ActiveLayOut.ViewCenter = new gPoint(Center);
             // ViewSize is the rectangle height in pixels times the world size of one picture
             // pixel, so the main view shows the area under the rectangle.
@@ -218,38 +217,24 @@
         }
 
         /// <summary>
-        /// Converts a picture box point (y up) into a world point in center and returns the world
-        /// size of one picture pixel. The bounding box is fitted by its tighter axis, with two
-        /// extra pixels of margin. For a 200 x 100 box and a 400 x 100 drawing, pSize = min(0.5, 1)
-        /// = 0.5, availH = 200 + 4 = 204 and kmarg = 2.04. While disabled it returns 0 and leaves
-        /// center null.
-        /// </summary>
-        private double CalcDCPixelSize(Box bbox, double width, double height, ref double pX, ref double pY, ref gPoint center)
+        /// Fits the bounding box into the picture by its tighter axis, with two extra pixels of
+        /// margin, and returns the world size of one picture pixel. midX and midY receive the world
+        /// point that lies at the middle of the picture. Both directions of the mapping use this
+        /// fit. For a 200 x 100 picture and a 400 x 100 drawing, pSize = min(0.5, 1) = 0.5,
+        /// availH = 200 + 4 = 204 and the result is 2.04.
+        /// </summary>
+        private double FitBoundingBox(Box bbox, double width, double height, out double midX, out double midY)
         {
             //--FORMER BASED: Calculates the current World PixelSize
             //--NOW BASED   : (height + margin) / height = (AXIS + MARGIN) / AXIS ==> Calculates the ViewSize
             //---------------------------------------------------------------------
-            if (m_PanBoxDisabled) { return 0; }
 
             double bboxHeight;
             double bboxWidth;
             double kx;
             double ky;
             double pSize;
-            double margX;
-            double margY;
-            double kmarg;
             double availH;
-            double minX;
-            double minY;
-            double maxX;
-            double maxY;
-            double devCenX;
-            double devCenY;
-            double pW;
-            double pH;
-            double wX;
-            double wY;
 
             // A zero or negative extent is replaced by 1 so the scale divisions below never divide
             // by zero.
@@ -265,37 +250,44 @@
 
             //backwards calculation
             availH = height / pSize + 2 / pSize;
-            kmarg = availH / height;
-            margY = kmarg * height;
-            margX = kmarg * width;
-
-            //--Calculates the 4 corners of edited BB
-            minX = 0 + bboxWidth / 2 + bbox.Left;
-            minY = 0 + bboxHeight / 2 + bbox.Bottom;
-            maxX = minX - margX / 2;
-            maxY = minY - margY / 2;
-            pW = minX + margX / 2;
-            pH = minY + margY / 2;
+
+            //--The centre of the fitted BB lies at the middle of the picture
+            midX = bboxWidth / 2 + bbox.Left;
+            midY = bboxHeight / 2 + bbox.Bottom;
+
+            return availH / height;
+        }
+
+        /// <summary>
+        /// Converts a picture box point (y up) into a world point in center and returns the world
+        /// size of one picture pixel, both based on FitBoundingBox. While disabled it returns 0 and
+        /// leaves center null.
+        /// </summary>
+        private double CalcDCPixelSize(Box bbox, double width, double height, double pX, double pY, ref gPoint center)
+        {
+            if (m_PanBoxDisabled) { return 0; }
+
+            double midX;
+            double midY;
+            double kmarg = FitBoundingBox(bbox, width, height, out midX, out midY);
 
             //--Calculates the diffs.
-            devCenX = width / 2;
-            devCenY = height / 2;
-            wX = (pX - devCenX);
-            wY = (pY - devCenY);
+            double wX = pX - width / 2;
+            double wY = pY - height / 2;
 
             // The pixel offset from the picture centre is scaled by kmarg around the box centre.
             // With kmarg 2.04, a click at pX 150 on a 200-wide box gives wX 50 and puts the centre
             // 102 units right of the box centre.
-            center = new gPoint(minX + (wX * kmarg), minY + (wY * kmarg));
+            center = new gPoint(midX + (wX * kmarg), midY + (wY * kmarg));
 
             return kmarg;
         }
 
         /// <summary>
         /// Inverse of CalcDCPixelSize: turns a world view centre into picture box pixels (y down)
-        /// in pX and pY, using the same fit and margin. Instead of substituting 1 for a zero
-        /// extent, it returns -1, -1, which DrawRect treats as no rectangle. While disabled, pX and
-        /// pY are left unchanged.
+        /// in pX and pY, using the same FitBoundingBox, so a drawing without width or height is
+        /// placed too. An empty bounding box or a zero-sized picture gives -1, -1, which DrawRect
+        /// treats as no rectangle. While disabled, pX and pY are left unchanged.
         /// </summary>
         public void CalculatePictureCenter(Box bbox, double width, double height, ref double pX, ref double pY, gPoint center)
         {
@@ -306,63 +298,21 @@
             //-----------------------------------------------------------------------
             if (m_PanBoxDisabled) return;
 
-            double bboxHeight;
-            double bboxWidth;
-            double kx;
-            double ky;
-            double pSize;
-            double margX;
-            double margY;
-            double kmarg;
-            double availH;
-            double minX;
-            double minY;
-            double maxX;
-            double maxY;
-            double devCenX;
-            double devCenY;
-            double pW;
-            double pH;
-            double wX;
-            double wY;
-            double newX;
-            double newY;
-
-            bboxHeight = bbox.Height;
-            bboxWidth = bbox.Width;
-            if (bboxHeight == 0 || bboxWidth == 0 || width == 0 || height == 0)
+            if (bbox.IsEmpty || width == 0 || height == 0)
             {
                 pX = -1;
                 pY = -1;
             }
             else
             {
-                kx = width / bboxWidth;
-                ky = height / bboxHeight;
-
-                pSize = Math.Min(kx, ky);
-
-                availH = (height / pSize) + (2 / pSize);
-                kmarg = availH / height;
-                margY = kmarg * height;
-                margX = kmarg * width;
-
-                minX = 0 + (bboxWidth / 2) + bbox.Left;
-                minY = 0 + (bboxHeight / 2) + bbox.Bottom;
-                maxX = minX - (margX / 2);
-                maxY = minY - (margY / 2);
-
-                pW = minX + (margX / 2);
-                pH = minY + (margY / 2);
-
-                devCenX = width / 2;
-                devCenY = height / 2;
-
-                wX = (center.x - minX) / kmarg;
-                wY = (center.y - minY) / kmarg;
-
-                newX = wX + devCenX;
-                newY = wY + devCenY;
+                double midX;
+                double midY;
+                double kmarg = FitBoundingBox(bbox, width, height, out midX, out midY);
+
+                // The world offset from the box centre is scaled back to pixels around the
+                // picture centre.
+                double newX = (center.x - midX) / kmarg + width / 2;
+                double newY = (center.y - midY) / kmarg + height / 2;
 
                 pX = newX;
                 // The flip uses the picture box's own height, not the height argument.
@@ -424,15 +374,7 @@
         {
             fEditingAerialRectHeight = editingAerialRectHeight;
             if (m_PanBoxDisabled) return;
-            Box BBox = m_vdDoc.ActiveLayOut.Entities.GetBoundingBox(true, false);
-            double pX = PrevX;
-            double pY = m_AerialViewBox.Height - PrevY;
-            gPoint Center = null;
-            double pixelSize;
-            pixelSize = CalcDCPixelSize(BBox, m_AerialViewBox.Width, m_AerialViewBox.Height, ref pX, ref pY, ref Center);
-            m_vdDoc.ActiveLayOut.ViewCenter = new gPoint(Center);
-            m_vdDoc.ActiveLayOut.ViewSize = AerialRectHeight() * pixelSize;
-            m_vdDoc.Redraw(true);
+            UpdateVdraw(m_vdDoc, PrevX, PrevY);
             DrawRect();
         }
     }
